Mouse-wheel zooming on the connections chart always anchors the new window at the left edge, wherever the cursor is. To zoom into a spike near the right of the chart, the user has to zoom and then pan back to it. The chart should zoom around the time under the cursor, so that this time stays in place while the window shrinks or grows.

ChartConnections_PreviewMouseWheel already finds the mouse position relative to the first series and builds a sizer rectangle from the axis sizes. It even computes widthScaler, which is the unit-space X under the cursor. Then it ignores all of this. Both branches build the new window as new Rect(0, (1 - newH) / 2.0, newW, newH). The left edge is always 0. Wheel up shrinks the window by 0.25 on each axis, and wheel down grows it by 0.25. So each zoom-in keeps the earliest part of the data range and drops everything to the right, whatever the user was pointing at.

The fix is to keep the cursor's horizontal fraction of the plot fixed. First I take the unit-space X under the cursor in the current window. Then I place the new window so that the same X sits at the same fraction of the new width. I want this to be a small pure function from the current Rect, the fraction and the step to the new Rect. That keeps the wheel handler short and makes the arithmetic testable without a chart. I compute the fraction directly as mousePosition.X / sizerRectangle.Width and clamp it to 0..1. I don't reuse widthScaler for this, because widthScaler comes from ActualWindowRect while the new window is derived from WindowRect. The vertical behaviour stays as it is: the window stays centred with a top of (1 - newH) / 2.

Edge cases need care. If the new height or width would be zero or less, the window is left unchanged. For height, this matches the old newH > 0 check, which stops zooming in at 0.25. It also avoids building a Rect with a negative width if the width ever falls below the height. When zooming in, the new left edge is clamped to between 0 and 1 - newW, so the window never slides past the data. When zooming out to a width of 1 or more, the left edge goes back to 0, as it is today. If the axis has no width yet, the fraction is 0, which keeps the window's current left edge (clamped to 1 - newW) rather than moving it to 0. The summary comment says the zoom is "anchored at the left edge", so it has to change. The per-branch comments go away with the branches they describe.

Some examples follow. Take a full 0,0,1,1 window with the cursor three quarters across, and turn the wheel up. Today this gives 0, 0.125, 0.75, 0.75. With the change, the anchor is 0.75 and the new left is 0.75 - 0.75 * 0.75 = 0.1875. That is within 0..0.25, so the window is 0.1875, 0.125, 0.75, 0.75 and the pointed-at time stays under the cursor. Now turn the wheel up again from there with the cursor in the middle. The anchor is 0.1875 + 0.375 = 0.5625 and the new width is 0.5, so the left edge is 0.3125. Today the left edge would be 0 again. Wheel down from a 1x1 window still gives 0, -0.125, 1.25, 1.25.

A test should check the helper directly: the anchor point stays put, the window is clamped at both ends, a step that would collapse the height returns the window unchanged, and a width of 1 or more resets the left edge to 0. UpdateChartTicks and e.Handled still run after the zoom, so the tick labels and event routing behave as they do now.

@@ -520,9 +520,27 @@
         }
 
         /// <summary>
+        /// Grows or shrinks a chart window by step on both axes. The point at fractionX of the
+        /// plot width stays at the same screen position, and the window stays centred vertically.
+        /// A zoomed-in window is kept inside 0..1 horizontally. A window of width 1 or more starts
+        /// at 0. If the new width or height would be 0 or less, the window is returned unchanged.
+        /// </summary>
+        private static Rect ZoomWindowAroundPoint(Rect currentRect, double fractionX, double step)
+        {
+            var newH = currentRect.Height + step;
+            var newW = currentRect.Width + step;
+            if (newH <= 0 || newW <= 0) return currentRect;
+
+            var anchorX = currentRect.Left + currentRect.Width * fractionX;
+            var newLeft = newW >= 1 ? 0 : Math.Max(0, Math.Min(anchorX - newW * fractionX, 1 - newW));
+            return new Rect(newLeft, (1 - newH) / 2.0, newW, newH);
+        }
+
+        /// <summary>
         /// Zooms the connections chart by a fixed 0.25 of the full range per wheel notch, keeping
-        /// the window centred vertically and anchored at the left edge. Marking the event handled
-        /// keeps the wheel from also reaching other handlers, such as a parent scroll viewer.
+        /// the window centred vertically and the time under the cursor in place horizontally.
+        /// Marking the event handled keeps the wheel from also reaching other handlers, such as a
+        /// parent scroll viewer.
         /// </summary>
         private void ChartConnections_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -536,31 +554,14 @@
             var heightScaler = chartRect.Top + (chartRect.Height * mousePosition.Y) / sizerRectangle.Height;
 
 
-            if (e.Delta > 0)
-            {
-                var currentRect = ChartConnections.WindowRect;
-                // Wheel up shrinks the window. From a 1x1 window this gives 0.75x0.75 with its top
-                // at (1-0.75)/2 = 0.125. At a height of 0.25, the new height of 0 fails the check
-                // and the zoom stops there.
-                var newH = (currentRect.Height - (double).25);
-                var newW = (currentRect.Width - (double).25);
-                if (newH > 0)
-                {
-                    ChartConnections.WindowRect = new Rect(0, (1 - newH) / 2.0, newW, newH);
-                }
-            }
-            else
-            {
-                var currentRect = ChartConnections.WindowRect;
-                // Wheel down grows the window by 0.25, so 1x1 becomes 1.25x1.25 with its top at
-                // -0.125. This can extend past the data range.
-                var newH = (currentRect.Height + (double).25);
-                var newW = (currentRect.Width + (double).25);
-                if (newH > 0)
-                {
-                    ChartConnections.WindowRect = new Rect(0, (1 - newH) / 2.0, newW, newH);
-                }
-            }
+            // Wheel up shrinks the window by 0.25 and wheel down grows it by 0.25. The cursor's
+            // horizontal fraction of the plot is kept, so the time under it stays in place. With
+            // no axis width yet, the fraction is 0 and the window stays anchored at the left edge.
+            var fractionX = sizerRectangle.Width > 0
+                ? Math.Max(0, Math.Min(1, mousePosition.X / sizerRectangle.Width))
+                : 0;
+            var step = e.Delta > 0 ? -0.25 : 0.25;
+            ChartConnections.WindowRect = ZoomWindowAroundPoint(ChartConnections.WindowRect, fractionX, step);
 
             System.Diagnostics.Debug.WriteLine("rekt: x{0}, y{1}, w{2}, h{3}", ChartConnections.WindowRect.X,
                 ChartConnections.WindowRect.Y, ChartConnections.WindowRect.Width, ChartConnections.WindowRect.Height);
